Reads of short-guides report rows can hand back models that look complete but are not. The date-range list query fills in only the ID and ignores the requested columns, and it fails outright when ID is not among them. The connection-based list and single-row lookups swallow a column that cannot be mapped, so half-filled rows pass for real data. Every read should fill the requested columns, or all of them when none are named, and report a row it cannot map as a failed read by returning null. Calling the row conversion directly should still only log.

The reads that build models do not agree on what a returned model contains. GetByIndex and the connection-based GetList create a model per row and pass it to ReaderToModel together with aColumns. The date-range GetList has its own loop, which takes Reader[ID], converts it with MyConvert.ToLong and adds the model. Nothing else on the row is looked at, although aColumns goes into GetSelectFullCommand just above.

That makes the date-range result misleading. Take a row with ID 42, Click 7 and Impression 350, read with ID, Click and Impression requested. Today the model has ID 42, while Click and Impression keep whatever the constructor gives them. A caller adding up clicks over the period gets a figure unrelated to the data, and nothing signals it. With the shared mapping, 42, 7 and 350 each go to their own setter.

The same loop has a second problem. It always reads ID, even when the caller asks only for ReportDate and Click. If the result has no ID column, the lookup throws, the method's catch takes over, and the caller gets null for a legitimate query. Once the mapping follows the column list, ID is needed only when it is requested or when no list is given at all.

The connection-based reads have the opposite weakness. ReaderToModel wraps its whole body in a try block, so an exception while mapping a row never reaches the method that is reading. Suppose three rows come back, the list is ID, Click and Cost, and Cost is absent from the result. ID and Click are set, the Cost lookup throws, and ReaderToModel logs and returns. GetList then adds the half-filled model, does so for all three rows, and returns a list of three as if all were well.

The comments in GetList already state the contract I want: an empty list for no rows, null for a failure. A mapping failure is a failure, so it belongs on the null side. In the three-row example the new lines let the exception leave on the first row and reach GetList's own catch, so the caller gets null and the error is handled once rather than once per row. GetByIndex behaves the same way, returning null instead of a partly filled model.

ReaderToModel is public, and its habit of swallowing errors is something outside code may rely on, probably in loops fed through the reader callbacks. I therefore leave its signature, its null-target return and its catch alone. The conversion itself moves into a private MapRow that lets exceptions out. ReaderToModel calls it under its existing try, while the reading methods call it without that shield. I prefer this to a flag on the public method, because the params array at its end makes another argument awkward.

ReaderToModel also spells out the nine columns twice, once for the case with no list and once in the switch. With the date-range loop as a third, separate idea of the mapping, it is easy for them to disagree. I replace the two listings with one table, ColumnSetters, that pairs each column-name constant with its model setter. Copying the nine lookups into the date-range loop would cure the symptom but leave one more list to maintain.

A dictionary fits here because both paths need it: the no-list path walks every entry, and the listed path looks names up. The keys are the constants the switch already uses as case labels, so they must be distinct and building the table cannot hit a duplicate. The default comparer is case-sensitive, as the switch is, so a name in different casing is still read from the reader and then left unmapped.

The order inside the listed path matters and I keep it. The value is read before the setter lookup, so a listed name missing from the result still throws, while a name that is present but matches no property is read and ignored. That keeps computed columns usable: a request for ID plus COUNT(*) maps ID and skips the count, provided the result exposes the count under that name.

The three loops then share everything except the command they run, so I put the reading into one private method, ReadModels. It runs the command, disposes the reader, maps each row and returns the list. GetByIndex needs only the first row, which it gets today through a break, so the method takes a flag for that. A null reader still gives an empty list, and an empty result still gives an empty list from the list methods and null from GetByIndex. Because columns are resolved only when a row is mapped, a bad column name on an empty result does not become a new failure.

I considered resolving ordinals once per reader instead of looking names up on each row. It would save some work on long lists, but it adds another structure and would move the missing-column check ahead of the first row unless I took care to delay it. The need here is correct rows, not speed, so I stay with lookups by name as the present code does.

Two points about the date-range query still have to be checked against the data layer. With an empty column list the mapping now expects all nine columns, so GetSelectFullCommand should select all of them in that case, as the plain select probably does. The ID also goes through SqlSetID rather than an explicit DBNull test and MyConvert.ToLong. The other reads already depend on that setter, so it probably treats a database null the same way, but a quick check is worthwhile.

The visible changes for callers are therefore limited. Date-range rows carry their requested values, date-range queries without ID succeed, and connection-based reads return null where they used to return partly filled models. A caller who asks for a name the result does not expose, an aliased expression for instance, will notice the last one. I think that is right, since such a caller is already missing data. The comments that describe the old mapping, including the one at the top, have to change along with it.

Tests should pin the date-range read with an explicit list, with no list, and with a list that omits ID, checking the values and not just the count. For the connection-based list and the single-row lookup, a missing column should give null when a row exists, and the list should stay empty when none does. One more test should call ReaderToModel directly with a missing column and confirm that it does not throw and that earlier columns keep their values. A computed column next to ID guards the ignore rule.

@@ -2,10 +2,10 @@
  * Static data access for ShortGuidesRpt rows, each holding an ID, Click, Cost, Impression, Cpc,
  * Ctr, ReportDate, DeviceType and LastUpdateTime. Each operation asks the shared dal object for a
  * DbCommand on the caller's connection, binds model values as parameters, executes it, and turns
- * returned rows into models through ReaderToModel. The column-name constants imported from
- * CShortGuidesRpt are the link between the select column list, the reader lookups and the switch
- * blocks in ReaderToModel and Edit. Every public method catches any exception, logs it, and then
- * returns a sentinel (-1, 0 or null) or simply returns.
+ * returned rows into models through the ColumnSetters table. The column-name constants imported
+ * from CShortGuidesRpt are the link between the select column list, the keys of that table and the
+ * switch block in Edit. A row that cannot be mapped makes the whole read fail. Every public method
+ * catches any exception, logs it, and then returns a sentinel (-1, 0 or null) or simply returns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,23 @@
         /// </summary>
         private static Editor.DalInterface.EditorDB.IShortGuidesRpt dal = DalFactory.EditorDB.ShortGuidesRpt;
 
+        /// <summary>
+        /// The table's columns, each with the model setter that stores its database value. Every
+        /// conversion of a row into a model uses this table, with or without a column list.
+        /// </summary>
+        private static readonly Dictionary<string, Action<MShortGuidesRpt, object>> ColumnSetters = new Dictionary<string, Action<MShortGuidesRpt, object>>()
+        {
+            { ID, (nModel, nValue) => nModel.SqlSetID(nValue) },
+            { Click, (nModel, nValue) => nModel.SqlSetClick(nValue) },
+            { Cost, (nModel, nValue) => nModel.SqlSetCost(nValue) },
+            { Impression, (nModel, nValue) => nModel.SqlSetImpression(nValue) },
+            { Cpc, (nModel, nValue) => nModel.SqlSetCpc(nValue) },
+            { Ctr, (nModel, nValue) => nModel.SqlSetCtr(nValue) },
+            { ReportDate, (nModel, nValue) => nModel.SqlSetReportDate(nValue) },
+            { DeviceType, (nModel, nValue) => nModel.SqlSetDeviceType(nValue) },
+            { LastUpdateTime, (nModel, nValue) => nModel.SqlSetLastUpdateTime(nValue) }
+        };
+
         #region 公共方法
 
         /**
@@ -226,7 +243,7 @@
          * @param aReportDate：ReportDate
          * @param aDeviceType：DeviceType
          * @param aColumns：设置需要返回的列
-         * @return MShortGuidesRpt  Model类型对象
+         * @return MShortGuidesRpt  Model类型对象（无匹配行、查询失败或列映射失败时返回null）
         **/
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MShortGuidesRpt GetByIndex(DbConnection aConn, Int64 aID, DateTime aReportDate, EDeviceType aDeviceType, params SqlColumn[] aColumns)
@@ -243,27 +260,14 @@
                 nSqlWheres.Add(nEq2);
                 SqlWhere nEq3 = dal.GetWhereEqual(ESqlConnectionSign.And, DeviceType, aDeviceType);
                 nSqlWheres.Add(nEq3);
-                List<MShortGuidesRpt> nList = new List<MShortGuidesRpt>();
-                // Passing aColumns here and to ReaderToModel below keeps the selected columns and
+                // Passing aColumns here and to ReadModels below keeps the selected columns and
                 // the mapped properties identical. When it is empty, every column is mapped.
                 DbCommand _Comm = dal.GetSelectCommand(aConn, nSqlWheres, null, null, aColumns);
-                using (DbDataReader Reader = dal.ExecuteReader(_Comm))
-                {
-                    if (Reader != null)
-                    {
-                        // The break makes the loop read at most one row, so if the key matches
-                        // several rows, the first one the reader returns is taken.
-                        while (Reader.Read())
-                        {
-                            MShortGuidesRpt nModel = new MShortGuidesRpt();
-                            ReaderToModel(Reader, nModel, aColumns);
-                            nList.Add(nModel);
-                            break;
-                        }
-                    }
-                }
-                // Returns null both when no row matches and when the query fails, so callers
-                // cannot tell these two cases apart.
+                // At most one row is read, so if the key matches several rows, the first one the
+                // reader returns is taken.
+                List<MShortGuidesRpt> nList = ReadModels(_Comm, true, aColumns);
+                // Returns null when no row matches and also when the query or the row mapping
+                // fails, so callers cannot tell these cases apart.
                 if (nList.Count > 0)
                 {
                     return nList[0];
@@ -321,25 +325,12 @@
         {
             try
             {
-                List<MShortGuidesRpt> nList = new List<MShortGuidesRpt>();
                 // Null sorts or groups are passed straight to the DAL, which decides whether to
                 // omit those clauses.
                 DbCommand _Comm = dal.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
-                using (DbDataReader Reader = dal.ExecuteReader(_Comm))
-                {
-                    if (Reader != null)
-                    {
-                        while (Reader.Read())
-                        {
-                            MShortGuidesRpt nModel = new MShortGuidesRpt();
-                            ReaderToModel(Reader, nModel, aColumns);
-                            nList.Add(nModel);
-                        }
-                    }
-                }
-                // No matching rows gives an empty list, while a failure gives null, so callers
-                // must check for null before iterating.
-                return nList;
+                // No matching rows gives an empty list, while a failed query or a row that cannot
+                // be mapped gives null, so callers must check for null before iterating.
+                return ReadModels(_Comm, false, aColumns);
             }
             catch (Exception e)
             {
@@ -447,6 +438,7 @@
          * @Title: ReaderToModel 
          * @Package Editor.BLL.EditorDB
          * @Description: 把DataReader直接转换成Model（根据约定的列名对应属性名！）  
+         *               映射失败时只记录日志，不抛出异常，已赋值的属性保持不变
          * @param aReader:查询用DataReader
          * @param aTargetModel:Model类型对象
          * @param aColumns:设置需要返回的列
@@ -463,64 +455,9 @@
                     return;
                 }
 
-                // With no column list, all nine columns are read by name. The query must then have
-                // selected all of them, or the reader lookup fails and is only logged.
-                if (aColumns == null || aColumns.Length == 0)
-                {
-                    aTargetModel.SqlSetID(aReader[ID]);
-                    aTargetModel.SqlSetClick(aReader[Click]);
-                    aTargetModel.SqlSetCost(aReader[Cost]);
-                    aTargetModel.SqlSetImpression(aReader[Impression]);
-                    aTargetModel.SqlSetCpc(aReader[Cpc]);
-                    aTargetModel.SqlSetCtr(aReader[Ctr]);
-                    aTargetModel.SqlSetReportDate(aReader[ReportDate]);
-                    aTargetModel.SqlSetDeviceType(aReader[DeviceType]);
-                    aTargetModel.SqlSetLastUpdateTime(aReader[LastUpdateTime]);
-                }
-                else
-                {
-                    foreach (SqlColumn nColumn in aColumns)
-                    {
-                        object lValue = null;
-                        // The value is read before the switch, so a listed name that is missing
-                        // from the result throws here. Properties set from earlier columns in the
-                        // list keep their values.
-                        lValue = aReader[nColumn.ColumnName];
-                        // Names that match none of the nine constants are read from the reader but
-                        // ignored, which lets callers include computed columns without breaking
-                        // the mapping.
-                        switch (nColumn.ColumnName)
-                        {
-                            case ID:
-                                aTargetModel.SqlSetID(lValue);
-                                break;
-                            case Click:
-                                aTargetModel.SqlSetClick(lValue);
-                                break;
-                            case Cost:
-                                aTargetModel.SqlSetCost(lValue);
-                                break;
-                            case Impression:
-                                aTargetModel.SqlSetImpression(lValue);
-                                break;
-                            case Cpc:
-                                aTargetModel.SqlSetCpc(lValue);
-                                break;
-                            case Ctr:
-                                aTargetModel.SqlSetCtr(lValue);
-                                break;
-                            case ReportDate:
-                                aTargetModel.SqlSetReportDate(lValue);
-                                break;
-                            case DeviceType:
-                                aTargetModel.SqlSetDeviceType(lValue);
-                                break;
-                            case LastUpdateTime:
-                                aTargetModel.SqlSetLastUpdateTime(lValue);
-                                break;
-                        }
-                    }
-                }
+                // A column that cannot be mapped is only logged here. The reading methods of this
+                // class call MapRow directly instead, so that they notice the failure.
+                MapRow(aReader, aTargetModel, aColumns);
             }
             catch (Exception e)
             {
@@ -630,6 +567,79 @@
         }
         #endregion  公共方法
 
+        #region 内部方法
+
+        /**
+         * 函数功能说明 
+         * @Title: ReadModels 
+         * @Package Editor.BLL.EditorDB
+         * @Description: 执行查询并把结果行转换成Model列表（异常由调用方处理）
+         * @param aComm:查询命令
+         * @param aFirstOnly:是否只读取第一行
+         * @param aColumns:需要返回的列（为空时返回全部列）
+        **/
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<MShortGuidesRpt> ReadModels(DbCommand aComm, bool aFirstOnly, SqlColumn[] aColumns)
+        {
+            List<MShortGuidesRpt> nList = new List<MShortGuidesRpt>();
+            using (DbDataReader Reader = dal.ExecuteReader(aComm))
+            {
+                if (Reader != null)
+                {
+                    while (Reader.Read())
+                    {
+                        MShortGuidesRpt nModel = new MShortGuidesRpt();
+                        // An exception here leaves the method, so no half-filled model is returned.
+                        MapRow(Reader, nModel, aColumns);
+                        nList.Add(nModel);
+                        if (aFirstOnly)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return nList;
+        }
+
+        /**
+         * 函数功能说明 
+         * @Title: MapRow 
+         * @Package Editor.BLL.EditorDB
+         * @Description: 把当前行的列值写入Model（异常由调用方处理）
+         * @param aReader:查询用DataReader
+         * @param aTargetModel:Model类型对象
+         * @param aColumns:需要映射的列（为空时映射全部列）
+        **/
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MapRow(DbDataReader aReader, MShortGuidesRpt aTargetModel, SqlColumn[] aColumns)
+        {
+            // With no column list, the query must have selected every column in the table.
+            if (aColumns == null || aColumns.Length == 0)
+            {
+                foreach (KeyValuePair<string, Action<MShortGuidesRpt, object>> nSetter in ColumnSetters)
+                {
+                    nSetter.Value(aTargetModel, aReader[nSetter.Key]);
+                }
+                return;
+            }
+
+            foreach (SqlColumn nColumn in aColumns)
+            {
+                // The value is read before the setter lookup, so a listed name that is missing from
+                // the result throws here.
+                object lValue = aReader[nColumn.ColumnName];
+                // Names without a setter are ignored, which lets callers include computed columns.
+                Action<MShortGuidesRpt, object> nSet;
+                if (ColumnSetters.TryGetValue(nColumn.ColumnName, out nSet))
+                {
+                    nSet(aTargetModel, lValue);
+                }
+            }
+        }
+
+        #endregion 内部方法
+
         #region 表独有方法
         /**
          * 函数功能说明 
@@ -680,6 +690,7 @@
        * @Title: GetList 
        * @Package Editor.BLL.EditorDB
        * @Description: 查询数据（通用版，可以指定库名）
+       *               按aColumns填充Model，未指定列时填充全部列；查询或映射失败时返回null
        * @param aKey：数据库连接（通过库名调整）
        * @param aStartData：开始日期
        * @param aEndDate：结束日期
@@ -693,39 +704,16 @@
         {
             try
             {
-                List<MShortGuidesRpt> nList = new List<MShortGuidesRpt>();
                 // The connection is opened from aKey through DBHelper rather than passed in by the
                 // caller, which lets the query target a chosen database.
                 DBHelper nHelper = new DBHelper(aKey);
                 // GetSelectFullCommand receives the start and end dates together with the usual
                 // conditions. How the date range shapes the query is defined by the DAL.
                 DbCommand _Comm = dal.GetSelectFullCommand(nHelper.Conn, aStartData, aEndDate, aWheres, aSorts, aGroups, aColumns);
-                using (DbDataReader Reader = dal.ExecuteReader(_Comm))
-                {
-                    if (Reader != null)
-                    {
-                        while (Reader.Read())
-                        {
-                            MShortGuidesRpt nModel = new MShortGuidesRpt();
-                            object tempObjStatID = null;
-                            // Only the ID column is read from each row. The model's other
-                            // properties keep the values MShortGuidesRpt's constructor gives them,
-                            // whatever aColumns requests.
-                            tempObjStatID = Reader[ID];
-                            // A database null leaves ID at its initial value. Otherwise the value
-                            // is converted with MyConvert.ToLong.
-                            if (tempObjStatID != System.DBNull.Value)
-                            {
-                                nModel.ID = Pro.Common.MyConvert.ToLong(tempObjStatID);
-                            }
-
-                            nList.Add(nModel);
-                        }
-                    }
-                }
-                // As with the connection-based GetList, an empty result gives an empty list and a
-                // failure gives null.
-                return nList;
+                // Rows are mapped exactly as in the connection-based GetList: aColumns decides
+                // which properties are filled, and ID is needed only when it is requested or when
+                // no columns are listed. An empty result gives an empty list, a failure gives null.
+                return ReadModels(_Comm, false, aColumns);
             }
             catch (Exception e)
             {
